When building the plugin list for a camera view fails partway, the plugins already constructed are simply abandoned. The clearest case is a playback view with no view id: all seven common plugins are built before the call is rejected. Some of these plugins are handed the event aggregator, so leftovers may stay alive and keep reacting. A failed call should leave nothing behind: a playback request without a view id should be refused before anything is built, and any later failure should clean up what exists and still surface the original exception. Successful calls must return the same plugins in the same order.

CreatePlugins puts the common plugins together in a single collection initializer and then appends the ones that depend on the kind of view. That is fine as long as every constructor succeeds. When one throws, the exception leaves the method and the caller never gets a reference to the instances that were already made, so nobody can release them.

The playback path makes this easy to hit without any faulty constructor. The viewId check sits inside the last isPlayback block, and its own comment admits that it throws after the common plugins are built. With viewType ImagerPlayer and viewId "", the present code constructs seven plugins, from PaletteControlPlugin to CameraControlPlugin, and then throws ArgumentException. The display view model passes its own ViewId and ViewType into this method, so whether the id is filled in at that moment depends on the state of that object.

How much an abandoned plugin costs depends on its constructor, which I still have to check. RoiControlPlugin receives _eventAggregator, and probably subscribes to something through it. Depending on how it subscribes, an orphan could stay reachable and keep handling events for a view that never came up. Even where nothing is subscribed, building seven objects for a request that was bound to fail is waste.

The first part of the remedy is to move the viewId check ahead of the list. isPlayback is already known at that point, so the check needs nothing else. For ImagerPlayer with "", the new code throws the same ArgumentException with zero plugins constructed, and a null id still gives ArgumentNullException from the same helper. One ordering does shift: if a playback call has both an empty viewId and a null deviceConfiguration, today the NullReferenceException from reading DeviceName comes first, and afterwards the argument error does. I consider that the better answer of the two.

Moving the check alone does not cover the rest. Take a live view with a null deviceConfiguration: the palette, zoom, ROI and temperature plugins are built, and then evaluating deviceConfiguration.DeviceName for AnalysisGridControlPlugin throws. Under the present lines those four are lost. So the method also needs a cleanup path, and this is where the initializer gets in the way: the list variable is only assigned once all seven elements are in, which means a handler around it would have no list to work on. I therefore create the list empty and add each plugin as it is made, in the same order and with the same arguments.

I put the construction into AddPlugins and leave CreatePlugins with the check, the try block and the return. I could instead wrap the whole body in the try, but that would push every construction line one level deeper and bury the short failure rule under them. Another option is to have the view model clean up, but it cannot, because it receives no list when the call throws. In the null deviceConfiguration example, the new code holds four entries in the list when the exception arrives, disposes those that can be disposed, and rethrows the same NullReferenceException with a bare throw.

DisposePlugins tests each entry for IDisposable, since I do not want to assume that every IVideoDisplayPlugin implements it. It walks the list backwards, so that a later plugin goes before an earlier one it might rely on. These plugins have been constructed but never handed to a view, and a Dispose written with an attached view in mind may well throw in that state. I catch such a failure for each plugin separately: otherwise it would replace the exception that explains the problem and would also skip the remaining entries. Swallowing it is a compromise, but here the construction error is what the caller has to see.

One limit remains. If a constructor throws halfway through its own work, that particular instance never reaches the list, so whatever it had already registered is its own responsibility. The factory can only clean up objects it actually holds. The successful path never enters the handler, so a returned list is never disposed here and its ownership passes to the caller as it does now. The description at the top and the summary on the method should state the new guarantee.

Tests should pin down the order of plugin types for a live view and for a playback view with a real id, because the way the list is filled changes while its content must not. Beyond that, a playback call with "" should throw ArgumentException, and one with null ArgumentNullException, with no plugin constructed. A null deviceConfiguration on a live view should still give NullReferenceException, with the earlier disposable plugins released. Observing that release probably needs a plugin whose effect on the event aggregator can be watched, for instance through a substitute aggregator registered in the service locator.

@@ -3,7 +3,8 @@
  * SettingsBase from the service locator once, and throws InvalidOperationException if SettingsBase
  * comes back null, so the plugins it creates are handed those same instances. Each call creates
  * seven plugins common to all views, then appends recording and full-screen plugins for live views
- * or a playback control plugin for playback views.
+ * or a playback control plugin for playback views. A call that fails partway disposes the plugins
+ * it has already built before the exception reaches the caller.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -43,6 +44,9 @@
             return CreatePlugins(displaySettings, deviceConfiguration, viewId: null, DisplayView.ImagerLive);
         }
 
+        /// <summary>
+        /// Returns all plugins for the given view type, or throws and leaves no plugin behind.
+        /// </summary>
         public IEnumerable<IVideoDisplayPlugin> CreatePlugins(VideoDisplayControlSettingsBase displaySettings, DeviceConfiguration deviceConfiguration,string viewId,DisplayView viewType)
         {
             // A missing ApplicationSettings counts as not basic mode.
@@ -50,16 +54,35 @@
             // Only ImagerPlayer counts as playback; every other DisplayView value gets the live
             // plugins.
             var isPlayback = viewType == DisplayView.ImagerPlayer;
-            var plugins = new List<IVideoDisplayPlugin>
+            if (isPlayback)
             {
-                new PaletteControlPlugin(displaySettings, true),
-                new ZoomRotatePlugin(displaySettings, _settingsBase),
-                new RoiControlPlugin(displaySettings, _eventAggregator, _settingsBase),
-                new TemperaturePreviewPlugin(_settingsBase),
-                new AnalysisGridControlPlugin(deviceConfiguration.DeviceName, true),
-                new MinMaxMarkerPlugin(displaySettings, isBasicMode),
-                new CameraControlPlugin(displaySettings,_settingsBase,isPlayback)
-            };
+                // Checked before any plugin exists, so a call without a viewId builds nothing.
+                ArgumentException.ThrowIfNullOrEmpty(viewId);
+            }
+
+            var plugins = new List<IVideoDisplayPlugin>();
+            try
+            {
+                AddPlugins(plugins, displaySettings, deviceConfiguration, viewId, isBasicMode, isPlayback);
+            }
+            catch
+            {
+                DisposePlugins(plugins);
+                throw;
+            }
+            return plugins;
+        }
+
+        // Adds each plugin as soon as it is built, so the caller can release them after a failure.
+        private void AddPlugins(List<IVideoDisplayPlugin> plugins, VideoDisplayControlSettingsBase displaySettings, DeviceConfiguration deviceConfiguration, string viewId, bool isBasicMode, bool isPlayback)
+        {
+            plugins.Add(new PaletteControlPlugin(displaySettings, true));
+            plugins.Add(new ZoomRotatePlugin(displaySettings, _settingsBase));
+            plugins.Add(new RoiControlPlugin(displaySettings, _eventAggregator, _settingsBase));
+            plugins.Add(new TemperaturePreviewPlugin(_settingsBase));
+            plugins.Add(new AnalysisGridControlPlugin(deviceConfiguration.DeviceName, true));
+            plugins.Add(new MinMaxMarkerPlugin(displaySettings, isBasicMode));
+            plugins.Add(new CameraControlPlugin(displaySettings,_settingsBase,isPlayback));
             if (!isPlayback)
             {
                 plugins.Add(new RecordingControlPlugin(deviceConfiguration.DeviceName, displaySettings, _eventAggregator, isBasicMode));
@@ -68,12 +91,23 @@
 
             if (isPlayback)
             {
-                // A null or empty viewId throws here, after the common plugins were already built,
-                // so no list is returned for such a call.
-                ArgumentException.ThrowIfNullOrEmpty(viewId);
                 plugins.Add(new PlaybackControlPlugin(displaySettings, viewId, deviceConfiguration.DeviceName, _settingsBase, _eventAggregator));
             }
-            return plugins;
+        }
+
+        private static void DisposePlugins(List<IVideoDisplayPlugin> plugins)
+        {
+            for (var i = plugins.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    (plugins[i] as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the construction failure, not this one.
+                }
+            }
         }
     }
 }
